The "next continuation target" lookups (getNextContinuationTargetName, getNextContinuationTargetNarrative, getNextContinuationTargetLiteral) cannot be used to walk a list. They look for the continuation verb on the wrong object, so they usually find nothing. They also discard the list as soon as its last element is taken, so a caller that loops until null never sees the end. Finally, an element with no continuation gives the same null as the end of the list.

These calls should behave like the other "next" lookups. Each call returns the next continuation target, and a single null marks the end of the list. The call after that null starts again from the first element.

The continuation enumeration builds its queue from enumerateTriples, the same as getNextTargetObjectRef. That queue therefore holds triple references. getNextTargetObjectRef handles this correctly: it dequeues a triple and calls GetTripleTarget to reach the object at the other end. The continuation variant dequeues the same kind of value into sourceObjectRef and passes it straight to EnumSafearrayTriplesBySource. The comment there admits that the value is a triple reference. So the continuation verb is looked for on the triple, not on the object the triple points to. A triple is probably never the source of a classifying continuation verb, so in practice the lookup comes back empty and the method returns zero.

The second weakness is how the end of the list is signalled. The current code removes the queue as soon as the dequeue leaves it empty. The call after the last element therefore starts a fresh enumeration instead of returning zero. The other "next" methods work differently: getNextTargetObjectRef and getNextUnscopedObjectName keep the drained queue and return zero once, on the following call, while removing it. Callers elsewhere in the program walk these lists with a loop that stops when the name comes back null. Interface does this with IntMethodFnc, and Entity with EntFunctionFnc. A continuation walk written the same way would cycle forever whenever every element resolves.

The third weakness is the one the existing comment warns about. An element whose target has no continuation triple yields zero, and that zero cannot be told apart from the end of the list. A looping caller would stop early at the first such gap, and every element after it would be lost.

I want one coherent behaviour. Each call dequeues triples until one resolves to a continuation target. Zero is returned only when the queue is exhausted, and that same call removes the queue so the next call starts over. Resolving the source properly means calling GetTripleTarget on the dequeued triple, the same way getNextTargetObjectRef does, before looking up continuation triples on the result. If the triple has no target, I skip it rather than querying with a zero reference.

I also look up the continuation verb once per call, before the loop. FindVerbByName depends only on continuationVerbName, so repeating it for every skipped element would be wasted work. I reset sourceObjectRef to zero before each GetTripleTarget call so that a failed resolution cannot reuse the previous element's object. The loop condition checks targetObjectRef first and then the queue count, so it stops as soon as a target is found. A single check after the loop then handles removal: if nothing was found, the queue is empty and is dropped.

I considered another option: keep returning zero for gaps and give callers some other end marker. That would change the public signatures and break the pattern the rest of the class uses, where null means the end of the list. Skipping gaps fits what these methods promise, which is "the next continuation target object in the list". An element without a continuation target has nothing to contribute to that list.

Here is an example. An object's verb has two triples, T1 pointing to A and T2 pointing to B. A has a continuation triple to X, and B has none. Today the first call queries continuation triples on T1 itself, probably finds none, and returns zero. A looping caller stops immediately with nothing. With the new behaviour, the first call resolves T1 to A and returns X. The second call dequeues T2, resolves B, finds no continuation, sees that the queue is empty, removes it, and returns zero. The third call enumerates again and returns X.

Take also a list with a single element whose continuation resolves to X. Today the first call empties the queue, removes it, and returns whatever the lookup gave. The second call re-enumerates and gives the same answer again, so a null-terminated loop never ends. With the new behaviour the first call returns X and keeps the empty queue. The second call returns zero and removes it.

The empty-enumeration path at the top of the method does not change: no triples still means an immediate zero with nothing cached. The key still includes both verbs, so this queue stays separate from the plain target enumeration. Outside the private method, the three public wrappers are untouched in code. Their return documentation, however, says the list is removed when the last object is returned, which is no longer accurate. I will reword it to say that null is returned once after the last object and that the list then restarts. The remarks on the private method need the same correction, plus a note that elements without a continuation are skipped.

A test should cover the two-element case above, including the restart on the third call. It should also pin down a list where every element lacks a continuation: the first call must return null and the second must start afresh, not loop forever. Finally, it should check that a continuation target is resolved from the triple's target object, not from the triple reference.

@@ -127,8 +127,9 @@
         /// Returns the next continuation target object reference for the provided Plex object and verb. 
         /// </summary>
         /// <remarks>On the first invocation the target object of the continuation verb of the first element in the list is returned.
-        /// On subsequent calls the continuation target object of the next element in the list is returned. Once the last element in the list 
-        /// has been returned, the list is reset and on the next invocation the first element of the list will be returned.</remarks>
+        /// On subsequent calls the continuation target object of the next element in the list is returned. Elements whose target object
+        /// has no continuation triple are skipped. Once the last element in the list has been returned, the next invocation returns zero
+        /// and resets the list, so that the invocation after that returns the first element of the list again.</remarks>
         /// <param name="calroRia">Plex object to retrieve the list from.</param>
         /// <param name="verbName">Verb for which to retrieve the association objects.</param>
         /// <param name="continuationVerbName">Continuation verb for which to retrieve the continuation target object.</param>
@@ -162,38 +163,36 @@
                 }
             }
 
-            if (_arrayList[keyName].Count > 0)
-            {
-                // The queued value is a triple reference, and it is used below as the source
-                // object of the continuation lookup.
-                sourceObjectRef = (int)_arrayList[keyName].Dequeue();
-            }
-            else
-            {
-                _arrayList.Remove(keyName);
-                return 0;
-            }
-
-            // The queue is dropped as soon as it is drained, so the call after the last element
-            // starts a fresh enumeration instead of returning zero once.
-            if (_arrayList[keyName].Count == 0)
-            {
-                _arrayList.Remove(keyName);
-            }
-
-            // get the plex object reference for the verb Icon with the specified name 'verbName'
+            // get the plex object reference for the verb Icon with the specified name 'continuationVerbName'
             _plex.FindVerbByName(continuationVerbName,(int)ObjectType.List,ref verbRef,ref verbType);
 
-            // find all continuation triples for the classified object
-            continuationTripleRefs = (Array)_plex.EnumSafearrayTriplesBySource(sourceObjectRef,verbType);
-
-                // An element without a continuation triple returns zero, which callers cannot tell
-                // apart from the end of the list.
+            // Elements without a continuation triple are skipped, so zero is only returned at the end of the list.
+            while (targetObjectRef == 0 && _arrayList[keyName].Count > 0)
+            {
+                triple = (int)_arrayList[keyName].Dequeue();
+
+                // the target object of the queued triple is the source object of the continuation lookup
+                sourceObjectRef = 0;
+                _plex.GetTripleTarget(triple,ref sourceObjectRef,ref verbIconRef);
+                if (sourceObjectRef == 0)
+                {
+                    continue;
+                }
+
+                // find all continuation triples for the classified object
+                continuationTripleRefs = (Array)_plex.EnumSafearrayTriplesBySource(sourceObjectRef,verbType);
                 if(continuationTripleRefs.Length > 0)
                 {
                     // get the continuation target object for the triple ref determined above
                     _plex.GetTripleTarget((int)continuationTripleRefs.GetValue(0),ref targetObjectRef,ref verbIconRef);
                 }
+            }
+
+            if (targetObjectRef == 0)
+            {
+                // The list is exhausted: this call returns zero and the enumeration restarts on the next call.
+                _arrayList.Remove(keyName);
+            }
 
             return targetObjectRef;
         }
@@ -532,7 +531,7 @@
         /// <param name="calroRia">The Plex object from which the header is taken.</param>
         /// <param name="verbName">The name of the verb from the provided plex object.</param>
         /// <param name="continuationVerbName">The name of verb from the next object in the list.</param>
-        /// <returns>Name of the continuation target object, removes the list if last object has been returned.</returns>
+        /// <returns>Name of the continuation target object; null once after the last object has been returned, then the list restarts.</returns>
         public static string getNextContinuationTargetName(CalroRia calroRia, string verbName, string continuationVerbName)
         {
             Console.WriteLine("getNextContinuationTargetName ("+calroRia.Name+","+verbName+","+continuationVerbName+")");
@@ -554,7 +553,7 @@
         /// <param name="calroRia">The Plex object from which the header is taken.</param>
         /// <param name="verbName">The name of the verb from the provided plex object.</param>
         /// <param name="continuationVerbName">The name of verb from the next object in the list.</param>
-        /// <returns>Narrative of the continuation target object. Removes the list, when last object has been returned.</returns>
+        /// <returns>Narrative of the continuation target object; null once after the last object has been returned, then the list restarts.</returns>
         public static string getNextContinuationTargetNarrative(CalroRia calroRia, string verbName, string continuationVerbName)
         {
             Console.WriteLine("getNextContinuationTargetNarrative ("+calroRia.Name+","+verbName+","+continuationVerbName+")");
@@ -576,7 +575,7 @@
         /// <param name="calroRia">The Plex object from which the header is taken.</param>
         /// <param name="verbName">The name of the verb from the provided plex object.</param>
         /// <param name="continuationVerbName">The name of verb from the next object in the list.</param>
-        /// <returns>Literal of the continuation target object. Removes the list, when last object has been returned.</returns>
+        /// <returns>Literal of the continuation target object; null once after the last object has been returned, then the list restarts.</returns>
         public static string getNextContinuationTargetLiteral(CalroRia calroRia, string verbName, string continuationVerbName)
         {
             Console.WriteLine("getNextContinuationTargetLiteral ("+calroRia.Name+","+verbName+","+continuationVerbName+")");
